Some USA prestressing steels arrive with an area but an equivalent diameter of zero, and the converter passes that zero on to the target model. Let callers opt in to having the missing value worked out from the area. Without opting in, results must stay as they are.

Today the converter assigns EquivalentDiameter straight from the source, next to Diameter and Area, and the header comment states that no value is derived. A source material with a usable Area and an EquivalentDiameter of zero therefore yields a target with the same zero. Anything that later divides by that diameter or uses it for bond would probably misbehave, although the area already holds enough to fill the gap.

I want the diameter of the circle with the same area, the square root of 4 times Area over pi. Copying Diameter instead is tempting because it sits right there, but for a strand the nominal diameter also spans the gaps between wires, so it overstates the steel. The choice belongs in a settable property that is false by default, not in a constructor parameter: the constructor keeps its single logger argument, so existing construction keeps working, and plain copying remains the default. The additionalData argument is a poor carrier, since callers may already pass something there with another meaning.

With Area 140 and EquivalentDiameter 0, the present line gives 0. With the option on, the new expression gives about 13.35; with it off, still 0. With Area 140 and EquivalentDiameter 13, both give 13, because a supplied value always wins. I treat only exact zero as missing, so a negative diameter is copied and stays noticeable. The area must be positive, otherwise a negative one would turn into NaN; in that case the zero is copied as before.

The result is in the length unit that matches the area, so it is worth checking that the model keeps Area and EquivalentDiameter in consistent units, which it probably does. The header comment needs to mention the exception. Tests should pin down the default copy, the derived value, a supplied diameter left alone, and a zero diameter combined with a zero or negative area.

@@ -2,7 +2,8 @@
  * Copies a USA prestressing-steel material from the source model into a new target-model entity
  * and reports the conversion through the material logger. The sequence matches the other direct
  * converters: cast and null check, log start, copy the properties, log Fpu and Fpy, log success,
- * return. No value is derived or checked.
+ * return. No value is checked, and none is derived unless DeriveMissingEquivalentDiameter is set;
+ * then a zero equivalent diameter is computed from the area.
  */
 using System;
 using PrideZa.DataModel.Converters;
@@ -17,6 +18,13 @@
 	/// Injected logger; ConvertInternal calls it three times on success, so it must be set.
 	/// </summary>
 	private readonly IMaterialConverterLogger _logger;
+
+	/// <summary>
+	/// When true, a source EquivalentDiameter of zero is replaced by the diameter of the circle that
+	/// has the same area as the steel. The result is in the length unit that matches Area. False by
+	/// default, which copies the source value unchanged.
+	/// </summary>
+	public bool DeriveMissingEquivalentDiameter { get; set; }
 
 	public MaterialPrestressSteelUSAConverter(IMaterialConverterLogger logger)
 	{
@@ -50,7 +58,12 @@
 			IsDefaultMaterial = materialPrestressSteelUSA.IsDefaultMaterial,
 			Diameter = materialPrestressSteelUSA.Diameter,
 			Area = materialPrestressSteelUSA.Area,
-			EquivalentDiameter = materialPrestressSteelUSA.EquivalentDiameter,
+			// Only an exact zero counts as missing, and only a positive area can replace it.
+			EquivalentDiameter = DeriveMissingEquivalentDiameter
+				&& materialPrestressSteelUSA.EquivalentDiameter == 0.0
+				&& materialPrestressSteelUSA.Area > 0.0
+					? Math.Sqrt(4.0 * materialPrestressSteelUSA.Area / Math.PI)
+					: materialPrestressSteelUSA.EquivalentDiameter,
 			Fpu = materialPrestressSteelUSA.Fpu,
 			Fpy = materialPrestressSteelUSA.Fpy,
 			Epspu = materialPrestressSteelUSA.Epspu,
